The rule that a mesh value counts as set only when it is 0 or more is written out by hand for each of the five values, once when level overrides are merged with the set's settings and again when the XML is written. The number parsing on reading is repeated five times too. One slip in any copy would quietly lose an override or write a wrong tag. Please state each of these rules once, so that the five values are plainly treated alike. Merged values, the XML text and its order, and what is accepted on reading must stay exactly as they are.

Three operations here each go through the same five values: reading them from XML nodes, overlaying one settings object on another, and writing them back as XML. In all three, the part that differs between values is only the field and its tag. The rest is a rule repeated in full every time, and those repetitions are what I want to remove.

The most important repeated rule is the test for a set value. Merge has five conditions of the form settings.baseHeight >= 0, and GetXMLString has five more on the object's own fields. That makes ten statements of one convention. The bound matters: 0 is a real value and not an absent one, and the program does use it, since one obstacle shape is given an upperInset of 0f. If a single copy became a strict comparison, an override of 0 would be ignored for that value alone, and nothing would fail loudly. I want the comparison to exist once, under the name IsSet.

Merge also names each field three times on one line: in the condition, as the target and as the source. A pasted line with one name left unchanged would compile and put a height into the wrong field. With a small ValueOr that returns the value when it is set and the fallback otherwise, each line says which field is filled and from which pair. Since every field then has exactly one expression, I can build the result with an object initializer and drop the local variable and the conditional assignments.

That choice has one consequence to accept. Today the merged object starts as a copy of defaults, so a value that Merge forgot to mention would still arrive from there. With the initializer, a forgotten value would keep its initial value instead. All five values handled today are listed, so no result changes now, and a new value has to be added to the reading and writing code anyway. I prefer one complete list of assignments to a copy that is then partly overwritten.

Writing has a similar problem with tags. Every line holds an opening and a closing tag as separate literals around the same invariant formatting, so a mismatch such as bh closed by bvh is possible and would give malformed level data. ValueXML takes the tag name once and builds both ends from it, returning an empty string for an unset value. The five results are joined in the present order, and the final check for an empty string still decides whether the mesh element appears at all. Reading is the simplest of the three: the five float.Parse calls become calls to ParseValue, which takes the node and parses its InnerText with the invariant culture as now.

I considered going further, with a table of tags and accessors or reflection over the fields, so that a single loop could serve all three operations. For five plain float fields that would add delegates or field lookups and make the code harder to follow than the repetition it replaces. The switch on node.Name is also fine as it stands, because it maps tags to fields clearly and passes over unknown nodes. The public fields and method signatures have to remain, since the level editor, the data loading and other shape code work with them directly.

Take a merge where settings has baseHeight 0.3, upperInset 0 and cornerBevel -1, and defaults has 0.1, 0.05 and 0.02 for those. Today the first two conditions hold and the third does not, so the result is 0.3, 0 and 0.02. Through ValueOr the same comparisons pick 0.3, 0 and 0.02 again. If a value is unset on both sides, say -1 and -1, the result is -1 both before and after. For writing, an object with only baseHeight 0.5 and bevelHeight 0 set gives a mesh element holding bh with 0.5 followed by bvh with 0, and the new concatenation produces the same characters. With nothing set, all five pieces are empty and so is the result.

Odd inputs also behave alike. NaN fails a >= 0 comparison, so it counts as unset in both forms, which is a reason to keep the comparison as it is and not turn it into a negated less-than. A node whose text is not a number still makes float.Parse throw, because ParseValue catches nothing. A null argument to Merge still ends in a null reference failure.

Tests should pin down the zero case first, for each of the five values, in both merging and writing, because that is where a wrong bound would show. Beyond that, I would check that an unset value falls back to its own counterpart by giving all five defaults different numbers, that the written order is bh, bvh, uh, ui, cb, and that an object with nothing set yields an empty string. A round trip through writing and reading under a culture with a decimal comma would cover the number format at both ends.

@@ -35,22 +35,27 @@
 			switch (node.Name)
 			{
 				case "bh":
-					baseHeight = float.Parse(node.InnerText, CultureInfo.InvariantCulture);
+					baseHeight = ParseValue(node);
 					break;
 				case "bvh":
-					bevelHeight = float.Parse(node.InnerText, CultureInfo.InvariantCulture);
+					bevelHeight = ParseValue(node);
 					break;
 				case "uh":
-					upperHeight = float.Parse(node.InnerText, CultureInfo.InvariantCulture);
+					upperHeight = ParseValue(node);
 					break;
 				case "ui":
-					upperInset = float.Parse(node.InnerText, CultureInfo.InvariantCulture);
+					upperInset = ParseValue(node);
 					break;
 				case "cb":
-					cornerBevel = float.Parse(node.InnerText, CultureInfo.InvariantCulture);
+					cornerBevel = ParseValue(node);
 					break;
 			}
 		}
+	}
+
+	private static float ParseValue(XmlNode node)
+	{
+		return float.Parse(node.InnerText, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
@@ -58,13 +63,24 @@
 	/// </summary>
 	public static MeshCreatorSettings Merge(MeshCreatorSettings settings, MeshCreatorSettings defaults)
 	{
-		MeshCreatorSettings merged = new MeshCreatorSettings(defaults);
-		if (settings.baseHeight >= 0) merged.baseHeight = settings.baseHeight;
-		if (settings.bevelHeight >= 0) merged.bevelHeight = settings.bevelHeight;
-		if (settings.upperHeight >= 0) merged.upperHeight = settings.upperHeight;
-		if (settings.upperInset >= 0) merged.upperInset = settings.upperInset;
-		if (settings.cornerBevel >= 0) merged.cornerBevel = settings.cornerBevel;
-		return merged;
+		return new MeshCreatorSettings
+		{
+			baseHeight = ValueOr(settings.baseHeight, defaults.baseHeight),
+			bevelHeight = ValueOr(settings.bevelHeight, defaults.bevelHeight),
+			upperHeight = ValueOr(settings.upperHeight, defaults.upperHeight),
+			upperInset = ValueOr(settings.upperInset, defaults.upperInset),
+			cornerBevel = ValueOr(settings.cornerBevel, defaults.cornerBevel)
+		};
+	}
+
+	private static bool IsSet(float value)
+	{
+		return value >= 0;
+	}
+
+	private static float ValueOr(float value, float fallback)
+	{
+		return IsSet(value) ? value : fallback;
 	}
 
 	public MeshCreatorSettings Clone()
@@ -77,12 +93,19 @@
 	/// </summary>
 	public string GetXMLString()
 	{
-		string xmlStr = "";
-		if (baseHeight >= 0) xmlStr += "<bh>" + baseHeight.ToString(CultureInfo.InvariantCulture) + "</bh>";
-		if (bevelHeight >= 0) xmlStr += "<bvh>" + bevelHeight.ToString(CultureInfo.InvariantCulture) + "</bvh>";
-		if (upperHeight >= 0) xmlStr += "<uh>" + upperHeight.ToString(CultureInfo.InvariantCulture) + "</uh>";
-		if (upperInset >= 0) xmlStr += "<ui>" + upperInset.ToString(CultureInfo.InvariantCulture) + "</ui>";
-		if (cornerBevel >= 0) xmlStr += "<cb>" + cornerBevel.ToString(CultureInfo.InvariantCulture) + "</cb>";
+		string xmlStr = ValueXML("bh", baseHeight)
+			+ ValueXML("bvh", bevelHeight)
+			+ ValueXML("uh", upperHeight)
+			+ ValueXML("ui", upperInset)
+			+ ValueXML("cb", cornerBevel);
 		return xmlStr == "" ? xmlStr : "<mesh>" + xmlStr + "</mesh>";
 	}
+
+	/// <summary>
+	/// The value as a tag element, empty if it is unset.
+	/// </summary>
+	private static string ValueXML(string tag, float value)
+	{
+		return IsSet(value) ? "<" + tag + ">" + value.ToString(CultureInfo.InvariantCulture) + "</" + tag + ">" : "";
+	}
 }
